The joystick's Update method handles everything inline: it finds the active pointer, maps it to the stick, and falls back to the keyboard. It also carries frame-only state in fields. The four WASD branches repeat the same shape, each adding a direction and setting the strength to 10 by hand. Changing a key or the keyboard strength means editing several near-identical branches, and the flag-and-break loop hides the control flow. The per-frame logic should read as "pointer if there is one, otherwise keys". Every value written to `input` and every handle and parent position must stay exactly as it is today.

Right now `Update` does three jobs in one body. It walks `Return_curr_locations()` looking for the first position inside the lower-left region, which is bounded by `width = Screen.width * 0.5f` and `height = Screen.height * 0.6f` and must be strictly positive. When it finds one it moves the handle there, computes `input.z` from the capped distance, turns the parent through `moveToward`, and writes the unit direction into `input.x` and `input.y`. The fallback is signalled through a `noTouch` flag that the loop clears just before it breaks. When no pointer qualifies, the flag leads into the keyboard block. That block zeroes `input` and then runs four `if (Input.GetKey(...))` branches. Each branch adjusts one component by ±1 and sets `input.z = 10`. The block ends by parking the handle at `parent.position` plus the x/y of `input`.

The awkwardness has two sources. First, `width`, `height` and `noTouch` are fields, yet each is recomputed or reset at the top of every frame and read nowhere else. They are really locals that have leaked into class state. Second, the keyboard code is the same four-line pattern written four times, and the strength of 10 appears as a bare literal in each copy. A comment in the pointer path says the pointer cap matches "the same value the keys use", so that number is a shared concept with no name.

I plan to split `Update` into a dispatcher and three small methods. `TryGetStickLocation` owns the region test and returns the first qualifying position through an out parameter. `ReadPointer` holds the existing pointer arithmetic unchanged. `ReadKeys` builds the keyboard vector. `Update` itself shrinks to a single if/else. The keyboard directions move into two parallel static arrays, one of `KeyCode`s and one of `Vector2` directions, which a single loop walks. The strength gets a named constant, `keyStrength`. The dead fields are deleted, which is safe because they are private.

The code suggests another route: keep one `foreach` in `Update` and only fold the key branches into a loop. That leaves the flag and the `break`, which are the least readable part. I also considered a dictionary from key to direction. I chose parallel arrays instead, because they fix the iteration order explicitly, allocate nothing per frame, and match the file's plain style. Since the components are exact ±1 sums, order would not change the result anyway. I also keep `Return_curr_locations` as it is. It is lazy, so returning early from `TryGetStickLocation` stops the enumeration just as the old `break` did, and touches are still checked before the mouse.

One behaviour needs care. In the old block, `input.z` becomes 10 whenever any of the four keys is held, even if opposing keys cancel the direction. `ReadKeys` therefore tracks a separate `pressed` flag instead of deriving strength from the summed vector's length. With W and S held together the result is still (0, 0, 10), and the handle sits on the parent. I also assign `input` as a whole new `Vector3`. That is equivalent to the old zero-then-increment sequence because every component is written.

Two worked examples. With W and D held and no pointer, the old code gives `input` = (1, 1, 10) and puts the handle at parent + (1, 1). The new `ReadKeys` sums `Vector2.up` and `Vector2.right` to (1, 1), sees `pressed` true, and produces the same (1, 1, 10) and the same handle position. With a pointer whose world point lies 0.5 from the parent, both old and new compute `Mathf.Pow(Mathf.Min(1.16f, 0.5) * 4, 1.5f)` = 2^1.5 ≈ 2.83 for `z`, because `ReadPointer` holds the same lines. The direction is normalized and the parent is rotated exactly as before.

Callers only read the public `input` field. The controller takes `joyStick.input` each frame, and the host just adds the component. The field keeps its name, type and initializer, so nothing outside this class has to change. The comment in the pointer path that refers to "the same value the keys use" now points to `keyStrength`. I reword it to name the constant, since the pointer cap of (1.16·4)^1.5 only comes close to 10 and does not equal it. The file's header comment still describes the behaviour correctly.

The edge cases to keep in mind are the region bounds and the mouse path. The bounds stay strict and unchanged: a touch at x = 0 or exactly at `width` is still rejected. The mouse position is still offered only while button 0 is held. When several touches are present, the first one in the region still wins, even if an earlier touch lies outside it.

A test for this refactor would fix the keyboard table. Single keys should give (0, 1, 10), (0, -1, 10), (-1, 0, 10) and (1, 0, 10). No keys should give (0, 0, 0) with the handle on the parent. Opposing keys should give a zero direction with strength 10. For the pointer path, a test should check that a location outside the region falls through to the keys, and that one inside yields a unit x/y with `z` equal to the capped power formula.

@@ -10,13 +10,15 @@
 
 public class MyjoyStick : MonoBehaviour
 {
-    private float width,height;
+    // Strength a held key gives; a pointer at the 1.16 cap gives close to the same.
+    const float keyStrength = 10f;
+    static readonly KeyCode[] keys = { KeyCode.W, KeyCode.S, KeyCode.A, KeyCode.D };
+    static readonly Vector2[] keyDirections = { Vector2.up, Vector2.down, Vector2.left, Vector2.right };
     /// <summary>
     /// x and y form a unit vector from a pointer, or up to (±1,±1) from keys. z runs from 0 to
     /// about 10 either way.
     /// </summary>
     public Vector3 input = new Vector3(0,0,0);
-    bool noTouch;
     Transform parent;
     void Start() {
           parent = transform.parent;
@@ -24,50 +26,39 @@
 
     void Update()
     {
-        width = Screen.width * 0.5f;
-        height = Screen.height * 0.6f;
-        noTouch = true;
-        foreach (Vector2 location in Return_curr_locations())
-        {
-            if(location.x < width && location.y < height && location.x > 0 && location.y > 0){
-                Vector2 temp = Camera.main.ScreenToWorldPoint(location);
-                transform.position = temp;
-                temp = temp - (Vector2)parent.position;
-                // The distance is capped at 1.16, multiplied by 4 and raised to 1.5. A distance of
-                // 0.5 gives 2^1.5 ≈ 2.83, and the cap gives about 10, the same value the keys use.
-                input.z = Mathf.Pow(Mathf.Min(1.16f ,temp.magnitude)*2.0f*2.0f,1.5f);
-                temp = temp.normalized;
-                moveToward(temp);
-                input.x = temp.x;
-                input.y = temp.y; 
-                noTouch = false;
-                break;
+        Vector2 location;
+        if(TryGetStickLocation(out location)){
+            ReadPointer(location);
+        }
+        else{
+            ReadKeys();
+        }
+    }
+
+    void ReadPointer(Vector2 location) {
+        Vector2 temp = Camera.main.ScreenToWorldPoint(location);
+        transform.position = temp;
+        temp = temp - (Vector2)parent.position;
+        // The distance is capped at 1.16, multiplied by 4 and raised to 1.5. A distance of
+        // 0.5 gives 2^1.5 ≈ 2.83, and the cap gives about 10, close to keyStrength.
+        input.z = Mathf.Pow(Mathf.Min(1.16f ,temp.magnitude)*2.0f*2.0f,1.5f);
+        temp = temp.normalized;
+        moveToward(temp);
+        input.x = temp.x;
+        input.y = temp.y;
+    }
+
+    void ReadKeys() {
+        Vector2 direction = Vector2.zero;
+        bool pressed = false;
+        for (var i = 0; i < keys.Length; i++) {
+            if(Input.GetKey(keys[i])){
+                direction += keyDirections[i];
+                pressed = true;
             }
         }
-        if(noTouch){
-            input.x = 0;
-            input.y = 0;
-            input.z = 0;
-            if(Input.GetKey(KeyCode.W)){
-                input.y += 1;
-                input.z = 10;
-            }
-            if(Input.GetKey(KeyCode.S)){
-                input.y -= 1;
-                input.z = 10;
-            }
-            if(Input.GetKey(KeyCode.A)){
-                input.x -= 1;
-                input.z = 10;
-            }
-            if(Input.GetKey(KeyCode.D)){
-                input.x += 1;
-                input.z = 10;
-            }
-            transform.position = (Vector2)parent.position + new Vector2(input.x,input.y);
-
-
-        }
+        input = new Vector3(direction.x, direction.y, pressed ? keyStrength : 0);
+        transform.position = (Vector2)parent.position + direction;
     }
     void moveToward(in Vector2 touchPosition) {
         // Atan2(x, y) measures the angle clockwise from +y. A direction of (1,0) gives 90°, so the
@@ -75,6 +66,20 @@
         float angle = Mathf.Atan2(touchPosition.x, touchPosition.y);
         parent.localEulerAngles = new Vector3(0, 0, -angle*180 / Mathf.PI);
 
+    }
+
+    bool TryGetStickLocation(out Vector2 location) {
+        float width = Screen.width * 0.5f;
+        float height = Screen.height * 0.6f;
+        foreach (Vector2 candidate in Return_curr_locations())
+        {
+            if(candidate.x < width && candidate.y < height && candidate.x > 0 && candidate.y > 0){
+                location = candidate;
+                return true;
+            }
+        }
+        location = Vector2.zero;
+        return false;
     }
 
     IEnumerable<Vector2> Return_curr_locations() {
